The environmental class list decides which classes to show from the culture its entries are created with, and that decision can never be revised afterwards. If the user moves to or from a Slovak culture while the program runs, XD3 stays shown or hidden as before, and checks against the filter give the old answer too. Please let callers set the culture that governs the filtering through a FilterCulture property on the map, with null going back to the creation culture. Lists already bound must follow the switch. The entry texts need not change, and nothing may differ for callers who never set it.

The map takes its culture once. Create stores the culture it is handed in m_Culture, fetches the default view of the entries and attaches CultureFilter to it. From then on CultureFilter reads only m_Culture, which is private, and the view is held in a local variable that is gone when Create returns. So a caller has neither a way to tell the map that other national rules now apply nor a way to make the view ask the filter again.

This matters in two places. Calculation data hands out the Strings of the shared Names instance, so lists probably stay bound to that one collection and its default view. It also calls CultureFilter on the current entry and falls back to 0 when the entry is rejected. Both the list and that fallback should follow the same culture, and both should follow it as soon as it changes.

I considered building a new map for each culture. A list that is already bound would then keep the old collection and the old view, and every holder would have to be rebound. Removing the XD3 entry from the collection is no better, because the design deliberately keeps every entry and hides some only in the view. Keeping the same map and refreshing its view is the smaller step, so I add a settable FilterCulture and keep the view in a field.

I do not want the setter simply to overwrite m_Culture. I have not checked when the base class calls Create, and if it does so lazily, a culture set beforehand would be lost when Create stores its own. A separate m_FilterCulture avoids that: the getter returns it when present and m_Culture otherwise. It also gives null a useful meaning, namely going back to the creation culture. Before Create has run, m_View is null, so the setter only records the value and the filter picks it up when it is attached.

The condition in CultureFilter moves into a small helper, IsLimited, because the setter needs the same question answered. The present test returns true early when the culture is non-null and its name does not begin with the Slovak resource string. The helper is the exact opposite: a null culture, or an index of 0. A null culture therefore still reaches the XD3 check, and an unlimited culture still accepts any argument before the cast. The setter compares the helper's answer before and after, and refreshes only if it differs, since a refresh can disturb the current item for no gain when both cultures lead to the same list.

Take entries created with en-US, and suppose the Slovak resource string is "sk". Today IndexOf gives -1, so CultureFilter returns true for the XD3 pair, and it goes on doing so whatever the user picks later. With FilterCulture set to sk-SK, the index is 0, IsLimited changes from false to true, the view refreshes and the XD3 pair gets false. Setting null afterwards brings back en-US, and XD3 is shown again. Moving from en-US to de-DE leaves both answers false, so no refresh happens.

Some limits remain. Only the filtering follows the property; the entry texts come from Create and keep their language, which the property comment should say. If XD3 is selected when it becomes hidden, a bound control will probably drop its selection, so the caller still has to run its own check on the stored class. The refresh should also happen on the thread that owns the view, which is probably the user interface thread.

Tests should pin the unset case first: a map created with a Slovak culture hides XD3, and one created with another culture shows it. Then they should switch in both directions and check the default view as well as CultureFilter, confirm that null restores the creation culture, and confirm that the collection itself still holds XD3 while it is hidden. Setting the property before the entries are created also deserves a case, if the base class allows that order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Data;
@@ -17,9 +18,30 @@
     public class EnviromentClassMap1 : EnumToValueMap<CalculationData.EnviromentClass1>
     {
         private CultureInfo m_Culture;
+        private CultureInfo m_FilterCulture;
+        private ICollectionView m_View;
 
         /// <summary>
-        /// Creates map entries and filters them by the given culture
+        /// Culture that decides which classes are shown. Until it is set, it is the culture
+        /// the entries were created with; setting null goes back to that culture.
+        /// The texts of the entries do not follow it.
+        /// </summary>
+        public CultureInfo FilterCulture
+        {
+            get { return m_FilterCulture ?? m_Culture; }
+            set
+            {
+                bool wasLimited = IsLimited(FilterCulture);
+                m_FilterCulture = value;
+                // A refresh can disturb the current item, so it is done only when the
+                // shown classes really change.
+                if (m_View != null && IsLimited(FilterCulture) != wasLimited)
+                    m_View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Creates map entries and filters them by FilterCulture, which is the given culture unless set otherwise
         /// </summary>
         protected override void Create(ObservableCollection<EnumValuePair<CalculationData.EnviromentClass1>> strings, ResourceManager manager, CultureInfo culture)
         {
@@ -29,8 +51,8 @@
             m_Culture = culture;
             // The filter acts on the default view, so bound lists hide entries while the
             // collection still holds all of them.
-            var view = CollectionViewSource.GetDefaultView(strings);
-            view.Filter = CultureFilter;
+            m_View = CollectionViewSource.GetDefaultView(strings);
+            m_View.Filter = CultureFilter;
         }
             
         /// <summary>
@@ -40,9 +62,8 @@
         /// <returns>True if the pair is shown</returns>
         public bool CultureFilter(object pair)
         {
-            // A culture name that does not start with the Slovak resource string shows every
-            // class. A null culture goes on to the XD3 check.
-            if (m_Culture != null && m_Culture.Name.IndexOf(EC7.Properties.Resources.Slovak) != 0)
+            // A culture without limits shows every class.
+            if (!IsLimited(FilterCulture))
                 return true;
 
             EnumValuePair<CalculationData.EnviromentClass1> valuePair = pair as EnumValuePair<CalculationData.EnviromentClass1>;
@@ -52,6 +73,16 @@
 
             // For a matching culture, XD3 is the only class hidden.
             return valuePair.Key != CalculationData.EnviromentClass1.XD3;
+        }
+
+        /// <summary>
+        /// Tells whether some classes are hidden for the given culture
+        /// </summary>
+        /// <param name="culture">A culture, can be null</param>
+        /// <returns>True if the culture is null or its name starts with the Slovak resource string</returns>
+        private static bool IsLimited(CultureInfo culture)
+        {
+            return culture == null || culture.Name.IndexOf(EC7.Properties.Resources.Slovak) == 0;
 
         }
 
